On the station settings form, clicking a column header sorts the grid, but quick configuration for the selected stations still goes by grid row number. Once the grid is sorted, the settings land on stations the user did not pick, and those stations are stored and marked for sending. The settings must reach exactly the selected stations, numbered in station order, however the grid is sorted. When the grid is refilled afterwards, its sorting and the selected stations should also stay, so that another round applies to the same stations. Configuring all stations at once must work as it does now.

The fault is in how quickSetup decides which stations to touch. It walks an index called row from 0 to stations.Count, asks gridStations.Rows[row].Selected whether to skip, and then takes stations[row] as the station to change. One number is used for two different orders: the display order of the grid and the order of the stations list. The loop is right only while those two orders agree.

They agree right after loadStations, because that method clears the grid and adds one row per station while it runs through the list. They stop agreeing as soon as the user sorts. The columns are probably plain text columns, which sort on a header click by default, and sorting moves the grid rows while the stations list stays put. Nothing in these lines brings the two back together.

A small case shows the effect. Take four stations, 1 to 4, described as Park, Lawn, Beds and Drip. Sorted by description, the grid shows Beds, Drip, Lawn, Park, so stations 3 and 4 are on rows 0 and 1. The user selects those two rows and applies type 1. Under the present lines the test passes for row 0 and row 1, and the objects taken are stations[0] and stations[1], which are Park and Lawn. Stations 1 and 2 get setStnTypeCode(1), and stations 3 and 4 are left as they were.

This is worse than a cosmetic slip. The class comment says these settings are stored in the database and that changed stations are marked to be sent to the unit, so two stations nobody picked end up with a wrong type and device, and the two that were meant keep their old ones. The user sees no error, only different values somewhere else in the grid.

The cure is to let each row remember which station it shows. A DataGridViewRow has a Tag that travels with the row when the grid is sorted, so I store the station's position in the stations list there as the row is added. Rows.Add returns the index of the row it has just appended, and since rows are appended in list order to a freshly cleared grid, that index is also the position in the list.

I keep a position in the Tag and not the Db_Stations object, because loadStations replaces the whole list each time it runs. An object from the old list would mean nothing after a reload, while a position still points at the same station as long as the list runs from station 1 upwards, as the comment on loadStations says it does. It also spares me from parsing the station number while loading, which is done today only in quickSetup.

A small method, selectedStations, turns the selection into an array of flags indexed by that position. quickSetup then keeps its loop over the stations list and only swaps the test: it skips a station when stationMode is true and its flag is false. In the example the flags are false, false, true, true, so stations 3 and 4 get type 1 and stations 1 and 2 are not touched.

Looping over the list, and not over the selected rows, matters for device numbering. The comment on quickSetup promises station order, and the wireless outputs and decoder numbers count up from there. If I walked the selected rows from top to bottom, a grid sorted by station in descending order would hand out the first output to the highest station. Going by the list, station 3 comes before station 4 whatever the display says.

The obvious alternative is to switch off sorting on the columns. It would make the two orders agree for good with very little code, but it takes away something the form offers now, and sorting by type or description is a natural way to gather the stations one wants to configure together. I would sooner make the selection honest than remove the feature that exposed it.

The refill is the second half of the same problem. loadStations throws away all rows, so the selection goes with them, and the new rows come in station order whatever the sorting was. quickSetup most likely calls it when it is done, and frmZDQuickSetup passes the settings in through quickSetup, so a second round with a corrected board number would probably meet a lost or different selection. So I read SortedColumn, SortOrder and the flags before Rows.Clear, and put them back once the rows are in.

The order of putting back matters. Sorting comes first, through the grid's own Sort with the saved column and a ListSortDirection, which needs System.ComponentModel. Then the selection is cleared and rebuilt from the Tags. I move CurrentCell to the first selected row before marking any row as selected, since changing the current cell can reset the selection in a full-row grid. Leaving the current cell on another row, or on none, could let the grid pick a row of its own when it next gets the focus.

For a reload without sorting, say the user selects stations 10 to 12 and applies a type. The flags at positions 9, 10 and 11 are set, and after the refill the rows with those Tags are selected again. If the list ever comes back shorter, the missing positions simply have no row; if it comes back longer, the length check leaves the extra rows unselected.

The very first load is a special case: there are no rows, so the flag array is empty, and restoreView returns at once and leaves the fresh grid to its own defaults. An empty selection with stationMode true still changes no station, as today. With stationMode false the flags are never consulted, so every station is still configured in list order, and the signature of quickSetup stays the same, so the quick setup form needs no change.

A test should sort the grid by description, select two rows whose stations are not at the top of the list, run the quick setup for selected stations, and check both that those stations have the new type and that the stations at the matching list positions are unchanged. A second check with a descending sort on station number should pin the numbering to station order. A third should confirm that after the refill the sorted column, its direction and the selected stations are what they were, and that a run over all stations in a sorted grid still reaches every one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DataBeans;
@@ -21,6 +22,10 @@
             "Valnetra DC 2-Wire", "Valnetra AC 2-Wire", "Wireless IP" };
 
         private string unitCode;
+        /// <summary>
+        /// The unit's stations in station order. The grid can be sorted otherwise, so each row keeps
+        /// the position of its station in this list as its Tag.
+        /// </summary>
         private ArrayList stations;
         private DataGridView gridStations;
         private Button btnQuickSetup;
@@ -76,7 +81,8 @@
 
         /// <summary>
         /// Fills the grid with the unit's stations, 1 to its number of stations (96 when the unit
-        /// table gives none); stations not stored yet show blank.
+        /// table gives none); stations not stored yet show blank. When the grid was filled before,
+        /// its sorting and the selected stations are kept.
         /// </summary>
         private void loadStations()
         {
@@ -86,14 +92,66 @@
             int count = unit.getNumberStations() == null ? 96 : int.Parse(unit.getNumberStations().ToString());
             stations = Db_Stations.getAllStations(unitCode, count);
 
+            DataGridViewColumn sortColumn = gridStations.SortedColumn;
+            SortOrder sortOrder = gridStations.SortOrder;
+            bool[] selected = selectedStations();
+
             gridStations.Rows.Clear();
             foreach (Db_Stations station in stations)
             {
                 object type = station.getStnTypeCode();
                 int typeCode = type == null ? 0 : int.Parse(type.ToString());
-                gridStations.Rows.Add(station.getStation(), station.getStnDesc(),
+                int position = gridStations.Rows.Add(station.getStation(), station.getStnDesc(),
                     typeCode >= 0 && typeCode < stationTypes.Length ? stationTypes[typeCode] : type.ToString(),
                     station.getMapAddress(), station.getMapStation(), station.getDevicePrecode());
+                // the rows are added in the order of the list, so the row index is the position in it
+                gridStations.Rows[position].Tag = position;
+            }
+            restoreView(sortColumn, sortOrder, selected);
+        }
+
+        /// <summary>
+        /// Tells for each position in the stations list whether that station is selected in the
+        /// grid, however the grid is sorted. Empty while the grid has no rows.
+        /// </summary>
+        private bool[] selectedStations()
+        {
+            bool[] selected = new bool[gridStations.Rows.Count];
+            foreach (DataGridViewRow gridRow in gridStations.Rows)
+            {
+                if (gridRow.Selected)
+                    selected[(int)gridRow.Tag] = true;
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Sorts the refilled grid as it was sorted before and selects the same stations again.
+        /// Does nothing on the first fill, when there was no view to keep.
+        /// </summary>
+        private void restoreView(DataGridViewColumn sortColumn, SortOrder sortOrder, bool[] selected)
+        {
+            if (selected.Length == 0)
+                return;
+
+            if (sortColumn != null && sortOrder != SortOrder.None)
+                gridStations.Sort(sortColumn, sortOrder == SortOrder.Descending
+                    ? ListSortDirection.Descending : ListSortDirection.Ascending);
+
+            gridStations.ClearSelection();
+            bool currentSet = false;
+            foreach (DataGridViewRow gridRow in gridStations.Rows)
+            {
+                int position = (int)gridRow.Tag;
+                if (position >= selected.Length || !selected[position])
+                    continue;
+                if (!currentSet)
+                {
+                    // moving the current cell resets the selection, so it goes before selecting
+                    gridStations.CurrentCell = gridRow.Cells[0];
+                    currentSet = true;
+                }
+                gridRow.Selected = true;
             }
         }
 
@@ -104,7 +162,7 @@
 
         /// <summary>
         /// Sets the type of the selected stations (stationMode true) or of all of them, in station
-        /// order, and numbers their devices:
+        /// order however the grid is sorted, and numbers their devices:
         /// - wireless types (1 Wireless, 2 Wireless LR, 6 Wireless IP): boards of 12 (banksIndex 0)
         ///   or 48 outputs from startingBoard on, one output each; Wireless IP also takes the socket;
         /// - BaseLine (3) and Valnetra AC (5) 2-wire: the decoder number is the station number
@@ -116,11 +174,12 @@
             int outputsPerBoard = banksIndex == 0 ? 12 : 48;
             bool wireless = st == 1 || st == 2 || st == 6;
             int n = 0;
-            for (int row = 0; row < stations.Count; row++)
-            {
-                if (stationMode && !gridStations.Rows[row].Selected)
+            bool[] selected = selectedStations();
+            for (int position = 0; position < stations.Count; position++)
+            {
+                if (stationMode && !selected[position])
                     continue;
-                Db_Stations station = (Db_Stations)stations[row];
+                Db_Stations station = (Db_Stations)stations[position];
                 int stn = int.Parse(station.getStation().ToString());
                 station.setUnitCode(unitCode);
                 station.setStnTypeCode(st);
